Saving user settings from the map view and the system settings page is slower than it needs to be. Each save sends a separate database statement for every stored field, and the tooltip flag even opens a second database instance of its own. That is a long chain of round trips for one small settings object, and the map view probably saves often. All the writes for one save should reach the database together. The stored rows, defaults and delete-when-empty rules must stay exactly as they are, so existing saved settings keep loading the same way.

SetUserParams asks SystemParams.GetDbInstance for a database instance and then calls db.ExecSQL once for every field it stores. Each call is an update-or-insert or a delete, following the patterns listed in the method's summary. Every one of those calls is a separate round trip to the server. The ShowJSTooltip flag is also sent through SetStringParameter, which gets yet another instance from SystemParams.GetDbInstance before it runs the same statement. The map view handler calls SetUserParams whenever a user changes map options, and the system settings page calls it on save. So a single user action costs well over a dozen sequential trips, and the only reason is how the statements are sent.

Nothing in these statements depends on the result of an earlier one. Each one touches a different PARAMNAME for the same USERIID. The if-exists, update, else-insert form is already a multi-statement T-SQL fragment sent as one command text. Putting all of them into one batch therefore gives the same end state in the table with one trip instead of many.

The obvious alternative is to rewrite the body of SetUserParams as a table of names and values feeding one builder. That would touch every field block and would make it easy to slip on the special cases: Onroad and Attachment are kept only when zero or more, arrays are joined with commas, and ExcludeNoLocation is stored as 1 or 0. I would rather keep every field block exactly as it is and change only what db is. I will add a small private nested class that exposes ExecSQL(string sql, params object[] args), the same shape the method already calls. Its ExecSQL only records the statement instead of running it. The local stays named db, so the field blocks read the same, and after the last field one real ExecSQL sends the accumulated text with all the arguments.

Templates are the main difficulty. Every template numbers its placeholders from {0}, with {0} the user id, {1} the name and {2} the value. When they are joined, each placeholder must be shifted by the number of arguments collected before it. The collector keeps a running list of arguments. For each new statement it rewrites every {n} to {n + offset}, where offset is the count before appending, and then adds that statement's arguments to the list. Regex.Replace with a match evaluator handles this in one line. The templates contain no other braces, and the values never appear in the SQL text, so the pattern cannot hit anything else. That needs System.Text.RegularExpressions, plus System.Text for the StringBuilder, and both come from the standard library.

Here is an example. The AutoRecenterMap upsert goes in first with offset 0, so its text keeps {0}, {1} and {2}, and the arguments become [uid, "AutoRecenterMap", "true"]. The ShowJSTooltip upsert follows with offset 3, so its placeholders become {3}, {4} and {5}. With a BaseMap of "Streets", that upsert lands at {6}, {7} and {8}. If MapViewContratorID is empty, the delete that comes next has only two arguments and becomes {9} and {10}, so the next statement starts at 11. Today those four writes are four separate calls; with the collector they are four statements in one command text with eleven arguments.

Statements are joined with a semicolon and a line break. In T-SQL the else branch covers only the single insert after it, so the following if-exists is not read as part of the previous else even without the semicolon. The deletes already end in a space, so a semicolon there is harmless. Parameter count is no concern: at three arguments per statement at most, the batch probably stays at a few dozen parameters, far below the server's limit.

The ShowJSTooltip write needs a direct change. Its call to SetStringParameter would bypass the batch and keep the extra instance and round trip. I will replace it with db.ExecSQL using the same update-or-insert text that SetStringParameter runs, with the same name and the same "true"/"false" value. The comment that says it goes through SetStringParameter becomes false, so I will rewrite it. SetStringParameter itself stays as it is, because the site pages call it directly for many other names.

The final call uses SystemParams.GetDbInstance().ExecSQL(db.Text, db.Arguments). Passing an object[] where params object[] is expected hands the array over as the argument list, so the provider sees the same values and types it sees today. That includes the ints for Onroad and Attachment and the 1 or 0 for ExcludeNoLocation. The AutoRecenterMap upsert is always added, so the batch is never empty, and I need no special case for that.

Failure behaviour changes a little. Today nothing wraps the sequence in a transaction, so a failure partway through keeps the earlier writes and skips the later ones. A batch without a transaction behaves much the same: the statements that ran before an error probably stay written. What it means for the rest of the batch depends on the kind of error, and I would still have to check how the data layer reports that. I am not adding a transaction, because that would change what is stored after a partial failure, and the task does not ask for that. Exceptions still come out of SetUserParams to its callers, now from the single call at the end.

Nothing a caller relies on changes. The signature is the same, and the same PARAMNAME rows are written or deleted with the same values. BINCONTENT is still set to null on update, and MapRefreshInterval, the icon URLs, the searches, the language and the time zone are still not stored. GetUserParams is untouched, so a save followed by a load gives back exactly what it gives today. The method summary needs a sentence saying that the statements go out together as one batch instead of one call each.

The tests should cover the renumbering on its own and the round trip. Three templates with three, two and three arguments should produce placeholders 0 to 2, 3 to 4 and 5 to 7, with the argument array in call order. Every statement should end in a semicolon. A round trip with a BaseMap, an empty MapViewContratorID, Onroad at -1 and ExcludeNoLocation false should load back with that BaseMap, a null contractor id, Onroad -1 and ExcludeNoLocation false, the same as the current per-call code.

One more check: the collector cannot leak between calls. SetUserParams creates it, and nothing keeps it beyond that call. UserParams remains stateless, as its summary promises, and two saves running at the same time each build and send their own batch.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Zenlanix.Security;
 using Zenlanix.Fleet.Services.User;
 using System.Xml;
@@ -177,7 +179,8 @@
         }
 
         /// <summary>
-        /// Persists the per-user fields with one statement each, in four patterns: the two tooltip
+        /// Persists the per-user fields with one statement each, all sent to the database together
+        /// as a single batch rather than one call per field, in four patterns: the two tooltip
         /// and recenter flags and ExcludeNoLocation are always written; strings are written when
         /// non-empty and otherwise deleted; arrays are joined with commas when non-empty and
         /// otherwise deleted; Onroad and Attachment are written when zero or more and otherwise
@@ -186,7 +189,9 @@
         /// </summary>
         public static void SetUserParams(string useriid, UserParamInfo userParams)
         {
-            var db = SystemParams.GetDbInstance();
+            // Collects every statement below instead of running it; the whole set is sent to the
+            // database in one call at the end of this method.
+            var db = new ParamBatch();
 
             // The update branch also sets BINCONTENT to null, so any binary content saved under
             // the same name by SetBinaryParameter is lost when this runs.
@@ -195,9 +200,13 @@
                     update USERSPARAM set PARAMVALUE = {2}, BINCONTENT = null where USERIID = {0} and PARAMNAME = {1}
                     else insert into USERSPARAM(USERIID, PARAMNAME, PARAMVALUE, BINCONTENT) values({0},{1},{2},null) ",
                     useriid, _AutoRecenterMap, userParams.AutoRecenterMap ? "true" : "false");
-            // Goes through SetStringParameter, which runs the same update-or-insert statement as
-            // the inline calls around it.
-            SetStringParameter(useriid, _ShowJSTooltip, userParams.ShowJSTooltip ? "true" : "false");
+            // Same update-or-insert statement that SetStringParameter runs, kept in the batch
+            // instead of opening a separate database instance for it.
+            db.ExecSQL(
+                @"if exists(select 1 from USERSPARAM where USERIID={0} and PARAMNAME={1})  
+                    update USERSPARAM set PARAMVALUE = {2}, BINCONTENT = null where USERIID = {0} and PARAMNAME = {1}
+                    else insert into USERSPARAM(USERIID, PARAMNAME, PARAMVALUE, BINCONTENT) values({0},{1},{2},null) ",
+                    useriid, _ShowJSTooltip, userParams.ShowJSTooltip ? "true" : "false");
 
             // An empty or null value removes the row rather than storing an empty string, so a
             // later load leaves BaseMap null.
@@ -332,6 +341,9 @@
                     useriid, _LandingPage, userParams.LandingPage);
             else
                 db.ExecSQL("delete from USERSPARAM where USERIID={0} and PARAMNAME={1} ", useriid, _LandingPage);
+
+            // One round trip for all of the statements collected above.
+            SystemParams.GetDbInstance().ExecSQL(db.Text, db.Arguments);
         }		
 
 		/// <summary>
@@ -495,6 +507,39 @@
             var old = list.FirstOrDefault(s => s.Name.Equals(search, StringComparison.OrdinalIgnoreCase));
             if (old != null) list.Remove(old);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the statements of one SetUserParams call so they reach the database as a single
+        /// batch. Each statement keeps its own {0}, {1}, ... placeholders; they are shifted by the
+        /// number of arguments already collected, so after two statements of three arguments each
+        /// the next statement's {1} becomes {7}. Statements are ended with a semicolon so each
+        /// if/else upsert stays separate from the one after it.
+        /// </summary>
+        sealed class ParamBatch
+        {
+            static readonly Regex _Placeholder = new Regex(@"\{(\d+)\}", RegexOptions.Compiled);
+            readonly StringBuilder _sql = new StringBuilder();
+            readonly List<object> _args = new List<object>();
+
+            public void ExecSQL(string sql, params object[] args)
+            {
+                int offset = _args.Count;
+                _sql.Append(_Placeholder.Replace(sql, m => "{" + (int.Parse(m.Groups[1].Value) + offset) + "}"));
+                _sql.AppendLine(";");
+                if (args != null)
+                    _args.AddRange(args);
+            }
+
+            public string Text
+            {
+                get { return _sql.ToString(); }
+            }
+
+            public object[] Arguments
+            {
+                get { return _args.ToArray(); }
+            }
         }
 
 
